The list of stored layer-properties keys has no way to narrow itself by text. A `DisplayKey` can only be shown or hidden through `Visible`, which the view model already uses for expanding and collapsing groups, so finding one key among many means scrolling.

Let each key accept a filter through a bindable `FilterText` property. A key that does not match the typed words should read as not visible, even when `Visible` is set to true, and should return to its previous state once the filter is cleared. Matching should ignore case and use the text the user sees. Checked state must not change, and without a filter nothing should behave differently.

`DisplayKey` has exactly one notion of visibility today. `Visible` returns `_visible`, and its setter passes the assigned value straight to `SetProperty`, which stores it and raises the notification. The field starts as true. Nothing in the class knows about a search text, so a key cannot be hidden because it fails to match something.

The obvious shortcut is to let the view model assign `Visible` from its own text comparison. That breaks down because `Visible` already has an owner: the view model sets `dk.Visible = displayGrouping.IsExpanded` when a group opens or closes, and sets it to true elsewhere. With a single stored flag, the last writer wins. Expanding a group would bring back keys that the filter had hidden, and clearing the filter would reveal keys in collapsed groups, because the value the group asked for has been overwritten.

So the two reasons for hiding a key have to be stored separately. I keep `_visible` as the effective value that bindings read, and add `_requestedVisible` for whatever was last assigned to `Visible`. The effective value is true only when the requested value is true and the filter matches. Both setters end in the same small method, `UpdateVisible`, which computes that combination and hands it to `SetProperty` under the name `Visible`. A change of filter therefore notifies a bound row in the same way as a change of group state, and the class needs no notification call that it does not already use.

Next is what to match against. The raw `Key` is tempting because it is one string, but some component and subcomponent names are replaced by localized text for display. A user working in another language would type the word on screen and get no result, or get a hit on a stored name that appears nowhere. I therefore build `_searchText` at the end of the constructor, when the displayed names are final, from `TypeName` and `Component_SubComponent`. `Component_SubComponent` already joins the two parts the way they are shown, so the search text cannot drift from it.

Keys with fewer than two parts need their own branch. Their type name and component are never filled in, so a search text built from those would contain nothing useful, and any filter word would hide them. For such a key the search text is `Key` itself, the only text it has. The length of `split` is still at hand at that point in the constructor, so the branch is a single conditional expression. Neither that array nor the displayed names change after construction, so the search text can be a readonly field.

The filter is split on whitespace, and every word has to occur somewhere in the search text, regardless of case. Requiring the whole filter as one substring would be simpler, but a user who types a type name and part of a layer name would then have to reproduce the separator between them. Word order does not matter either. Because the words contain no whitespace and the type name is followed by a space, a word cannot match across the end of the type name and the start of the component. I compare with the current culture, since part of the text is localized.

Take a key of `TypeNameA/Widget/Part`, whose names have no localized replacement. Its search text becomes `TypeNameA Widget - Part`. With the filter `part typenamea`, both words are found and `Visible` stays true. With the filter `typenameb`, the word is missing and `Visible` becomes false with one notification. Under the present code there is no filter to set, and the key reads true in both situations unless somebody assigns false.

The order of events matters too. Suppose the same key has the filter `typenameb` and its group is collapsed and expanded again. Today `Visible` would go to false and then back to true. With the new members the requested value goes false and then true, while the effective value stays false throughout, because the filter still fails. When the filter is emptied, the key becomes visible, since the last request was true. Had the group stayed collapsed, the key would remain hidden after clearing, which is what the collapsed group asked for.

A null, empty or whitespace filter matches everything. In that case `UpdateVisible` passes on exactly the requested value, so existing assignments to `Visible` read back and notify as they do now. The one contract that shifts is that, with a failing filter, assigning true to `Visible` no longer reads back as true. That is intended, and it deserves a comment at the setter because a caller may find it surprising.

`IsChecked` stays independent, and its setter has no part in this. A checked key hidden by the filter remains checked, and the view model collects keys by `IsChecked` without looking at `Visible`. I think that is right, because typing a filter should not silently discard a selection. It does mean that checking a whole group probably also checks its filtered-out keys, which should be settled when the search box is wired up in the view model.

Tests should pin down the combination first: all four pairings of requested value and filter match, and restoration after clearing from both an expanded and a collapsed state. They should also cover a single-part key found by its raw text, words in reverse order and different case, a whitespace-only filter, and a localized component found by its displayed name. One more check should count the `Visible` notifications, so that a filter change which leaves the result the same raises none for that property, assuming `SetProperty` skips equal values as it normally does.

@@ -3,17 +3,26 @@
  * a component and an optional subcomponent. A few known component and subcomponent names are
  * replaced by localized resource text, while unknown names are kept as written. Two combined
  * properties join the component or the type name with the subcomponent for sorting and showing.
- * Checked and visible flags raise change notifications.
+ * Checked and visible flags raise change notifications. An optional filter text hides the key
+ * while the displayed names do not contain every word of it; this is combined with the value
+ * assigned to the visible flag, so that neither overwrites the other.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
+using System.Linq;
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
 {
     internal class DisplayKey : ViewModelBase
     {
         private bool _isChecked = false;
+        // The effective visibility: the value last assigned to Visible combined with the filter.
         private bool _visible = true;
+        // The value last assigned to Visible, kept so that it can be restored when the filter is cleared.
+        private bool _requestedVisible = true;
+        private string _filterText = string.Empty;
+        // The text that the words of the filter are looked up in.
+        private readonly string _searchText;
 
         public DisplayKey(string key) : base()
         {
@@ -59,6 +68,10 @@
                         break;
                 }
             }
+
+            // Search the names as they are displayed, including localized text. A key with fewer
+            // than two parts has no such names, so its raw text is searched instead.
+            _searchText = split.Length < 2 ? Key : TypeName + " " + Component_SubComponent;
         }
         public string Key { get; private set; }
         public string TypeName { get; private set; }
@@ -88,6 +101,20 @@
                     return TypeName + " - " + SubComponent;
             }
         }
+        /// <summary>
+        /// Words separated by whitespace that must all occur in the displayed names, ignoring case,
+        /// for the key to be visible. A null, empty or whitespace text matches every key.
+        /// The checked state is not affected.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                SetProperty(ref _filterText, value, nameof(FilterText));
+                UpdateVisible();
+            }
+        }
         public bool IsChecked
         {
             get => _isChecked;
@@ -96,7 +123,28 @@
         public bool Visible
         {
             get => _visible;
-            set => SetProperty(ref _visible, value, nameof(Visible));
+            set
+            {
+                // While the filter does not match, Visible stays false even when true is assigned;
+                // the assigned value takes effect once the filter matches again.
+                _requestedVisible = value;
+                UpdateVisible();
+            }
+        }
+
+        private void UpdateVisible()
+        {
+            SetProperty(ref _visible, _requestedVisible && MatchesFilter(), nameof(Visible));
+        }
+
+        private bool MatchesFilter()
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+                return true;
+
+            // A null separator array splits on any whitespace.
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All((word) => _searchText.Contains(word, StringComparison.CurrentCultureIgnoreCase));
         }
     }
 }
